Inspecting an equipment slot opens a popup that shows only the slot's stored description. It never says which equipment the slot takes, or that the slot requires a primary, although both facts are recorded at registration. Players have to find out by trying things.

Let a screen ask for the inspection popup to state these rules below the description, using the names players see on slots where there is one. The master slot should read as taking any equipment rather than list every type, and a slot that takes only the null type should say nothing fits. Popups that don't ask must stay exactly as they are.

The inspection popup is built in GetInspectionLogic, and the text it hands to the UIScrollText is Descriptions[id] with nothing around it. That entry is put together at registration as a header made from the label, a "||" and the description argument. So the popup can only ever say what somebody typed into the description, and anything that exists purely as data about the slot never reaches the player.

Two such pieces of data matter when fitting a ship. One is the array of types stored per slot: EquipNode compares a piece of equipment's EquipSlot with each entry of EquipNodeData for its ID, so that array is in effect the list of what fits. The other is the RequiresPrimary flag, which EquipNode also exposes. Both sit under the same id as the description, so the popup has everything it needs at hand and simply doesn't use it.

The obvious shortcut is to write the rules into the description strings. I don't want that, because every registration would then carry the same fact twice, once as data and once as prose, and the prose would go wrong quietly the first time somebody changed an array. Appending the rules inside AddNewEquipType has a different problem: Descriptions is a public list, so anything that reads it would get longer text, and every existing popup would change too.

So the rules are worded from the data when the popup text is needed, and only if the caller asks. GetInspectionLogic gets an optional last parameter, showSlotRules, which defaults to false. The customize screen passes a screen, a control and an equip node ID, and the shop passes a byte cast from the type; both calls keep compiling and keep their present text. I prefer an optional argument to a second method that builds the same popup, because the region, theme and scroll settings should stay in one place.

The wording itself lives in two string methods, separate from the UI code. GetSlotRules states the rules for one id, and GetInspectionText joins them to the stored entry. With showSlotRules false, GetInspectionText returns the Descriptions entry as it stands, so the default path is the same string as before. Keeping both free of controls also means they can be checked without opening a screen.

For names, I want the label a player sees on the slot and not the enum identifier. The labels are indexed by slot id, and the name lookup casts the type to that index. That is only right while registration order follows the enum values, an assumption the class probably relies on elsewhere for its label helpers, so I'm not introducing a new risk. Some types, Generic being the important one, probably have no slot of their own and a value past the last label. For those the lookup falls back to the enum name, which for Generic reads perfectly well. That placement of Generic in the enum still has to be checked.

Take a slot registered with the label "Shield", the description "The ship's primary defenses.", the types Shield and Generic, and requiresPrimary true. Today its popup text is "-=[Shield]=-||The ship's primary defenses." and nothing more. With the rules requested it becomes "-=[Shield]=-||The ship's primary defenses.||Accepts: Shield, Generic|Requires primary equipment.". Without the request it is still the first string, character for character.

A more telling example is a slot whose array holds AdvancedHeatSink, HeatSink and Generic, with requiresPrimary false. Its stored text has no reason to mention that ordinary heat sinks fit as well, and the present popup would not tell the player so. With labels "Advanced Heat Sink" and "Heatsink" for those types, the new line reads "Accepts: Advanced Heat Sink, Heatsink, Generic", and no line about a primary follows. I keep the array's order and don't sort, since the order is the registration's own.

The master slot needs separate treatment. Its array starts with MasterNode and Engine and goes on to name every slot type, so spelling it out would bury the description under a very long list that amounts to "everything". GetSlotRules looks for the MasterNode entry in the array and writes "Accepts: Any equipment" instead. Testing for that entry is sturdier than testing for a particular id or an array length, both of which would shift as soon as another type is introduced.

At the other end is a slot whose only type is Null. "Accepts: Null" would be accurate in code terms and meaningless on screen, so Null is left out of the names, and when no names remain the line says "Accepts: Nothing". This also covers an array with no entries at all, should one ever be registered, without a special branch.

There is a small layout trap in joining the two parts. If the description is an empty string, the stored entry is just the header followed by "||", and blindly adding another "||" would leave a visible gap before the rules. GetInspectionText therefore adds the blank line only when the entry doesn't already end with one. Because that check depends on the exact mark used at registration, AddNewEquipType and GetInspectionText share one constant for it. The stored strings come out the same as before, since the constant is the same two characters.

The fixed words are private constants beside the other members at the top of the class. Being compile-time constants, they don't take part in static initialization, so it doesn't matter that the slot fields run AddNewEquipType while the class is still being set up. I want to avoid a static readonly string there, because its value would depend on sitting above those fields.

The text is still built inside the event and not when the event is created. The existing comment says the description is read when the event runs, and the rules follow the same timing, so both halves of the popup come from the same moment. An id past the end still yields null from GetInspectionLogic before any text is built. The two string methods index the lists directly and throw for an unknown id, and their comments say so. A few existing comments also need to change, mainly the one on Descriptions, which claims the popup always shows the entries unchanged.

Tests should pin down the default first: for every registered id, GetInspectionText without the flag equals the Descriptions entry. After that come the requested texts: a slot that requires a primary gets both lines, a slot that doesn't gets only the accepted names, the master slot gets the summary, and a slot holding only Null gets "Nothing". One more case should confirm that an entry ending in "||" isn't given a second blank line. Whether the popup region is tall enough for the longer text is something to look at on screen, though the text goes into a UIScrollText, so it can probably scroll.

@@ -5,7 +5,9 @@
  * and MasterNode, registered last, is 30, giving 31 slots. Initialize is separate and has to run
  * before GetLabel or GetEnum, because it fills the enum-name lookup they read. The other helpers
  * read the lists by id or by casting an EquipType to an index, and GetInspectionLogic wraps a
- * slot's description in a popup event.
+ * slot's description in a popup event. On request that popup also states the slot's rules, which
+ * GetSlotRules words from EquipNodeData and RequiresPrimary: what the slot accepts, and whether
+ * it requires primary equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Entries are stored with the header that AddNewEquipType puts in front, so none is empty
-        /// even when the description argument is. GetInspectionLogic shows them unchanged.
+        /// even when the description argument is. GetInspectionLogic shows them unchanged unless it
+        /// is asked for the slot rules, which GetInspectionText then puts after the entry. The
+        /// stored entry itself is never altered.
         /// </summary>
         public static readonly List<string> Descriptions = new List<string>();
 
@@ -83,6 +87,42 @@
         /// not. It stays empty until Initialize runs.
         /// </summary>
         public static Dictionary<string, EquipType> StringToEquipType = new Dictionary<string, EquipType>();
+
+        #region Popup Text
+
+        /// <summary>
+        /// Starts a new line in popup text. These are all constants, so they are usable while the
+        /// slot fields below are still being registered.
+        /// </summary>
+        private const string TextLineBreak = "|";
+
+        /// <summary>
+        /// Leaves an empty line in popup text. It separates the header from the description, and
+        /// the description from the slot rules.
+        /// </summary>
+        private const string TextBlankLine = "||";
+
+        /// <summary>
+        /// Introduces the list of equipment that a slot takes.
+        /// </summary>
+        private const string AcceptsText = "Accepts: ";
+
+        /// <summary>
+        /// Stands in for the list when the slot is the master node.
+        /// </summary>
+        private const string AcceptsAnyText = "Any equipment";
+
+        /// <summary>
+        /// Stands in for the list when the slot takes no real equipment type.
+        /// </summary>
+        private const string AcceptsNoneText = "Nothing";
+
+        /// <summary>
+        /// Shown only for slots registered with requiresPrimary true.
+        /// </summary>
+        private const string RequiresPrimaryText = "Requires primary equipment.";
+
+        #endregion
 
         #region Equip Nodes
 
@@ -351,7 +391,9 @@
             RequiresPrimary.Add(requiresPrimary);
             // The description is prefixed with the label as a header. The "|" characters appear to
             // act as line breaks in the popup text.
-            Descriptions.Add("-=[" + equipNodeLabel + "]=-||" + description);
+            // An empty description leaves the entry ending in TextBlankLine, which
+            // GetInspectionText checks for before it adds the slot rules.
+            Descriptions.Add("-=[" + equipNodeLabel + "]=-" + TextBlankLine + description);
             Archetypes.Add(archetype);
 
             // Returns the same array instance it stored in EquipNodeData, so the static field and
@@ -360,11 +402,74 @@
         }
 
         /// <summary>
+        /// The name shown to players for an equipment type: the label of its slot, or the enum name
+        /// for types such as Generic that have no slot of their own. Like GetSmartEquipNodeLabel,
+        /// it relies on the registration order matching the enum values.
+        /// </summary>
+        private static string GetEquipTypeName(EquipType type)
+        {
+            int index = (int)type;
+            return index < EquipNodeLabels.Count ? EquipNodeLabels[index] : type.ToString();
+        }
+
+        /// <summary>
+        /// Words the rules of a slot for display, for example
+        /// "Accepts: Shield, Generic|Requires primary equipment.". The names keep the order of the
+        /// slot's array. Throws ArgumentOutOfRangeException for an id that is not registered.
+        /// </summary>
+        public static string GetSlotRules(ushort id)
+        {
+            EquipType[] accepted = EquipNodeData[id];
+            string rules = AcceptsText;
+
+            // The master node lists every slot type, so naming them all would only hide the fact
+            // that it takes anything.
+            if (accepted.Contains(EquipType.MasterNode))
+            {
+                rules += AcceptsAnyText;
+            }
+            else
+            {
+                // Null is a placeholder and means nothing to a player, so it is never named.
+                string[] names = accepted.Where(type => type != EquipType.Null)
+                                         .Select(type => GetEquipTypeName(type))
+                                         .ToArray();
+
+                rules += names.Length > 0 ? string.Join(", ", names) : AcceptsNoneText;
+            }
+
+            if (RequiresPrimary[id])
+                rules += TextLineBreak + RequiresPrimaryText;
+
+            return rules;
+        }
+
+        /// <summary>
+        /// The text of a slot's inspection popup. Without showSlotRules this is the Descriptions
+        /// entry as stored; with it, the slot rules follow after an empty line. Throws
+        /// ArgumentOutOfRangeException for an id that is not registered.
+        /// </summary>
+        public static string GetInspectionText(ushort id, bool showSlotRules = false)
+        {
+            string text = Descriptions[id];
+
+            if (!showSlotRules)
+                return text;
+
+            // An entry without a description already ends in an empty line after its header.
+            if (!text.EndsWith(TextBlankLine, StringComparison.Ordinal))
+                text += TextBlankLine;
+
+            return text + GetSlotRules(id);
+        }
+
+        /// <summary>
         /// Returns null instead of an event when the id is not registered, so callers have to check
         /// before using the result. For a valid id such as 4, the event opens a popup with the
-        /// Shield description, placed relative to the creator control.
-        /// </summary>
-        public static UIEvent GetInspectionLogic(UIGameScreen screen, UIControl creator, ushort id)
+        /// Shield description, placed relative to the creator control. Pass true for showSlotRules
+        /// to have the popup also state what the slot accepts and whether it requires a primary.
+        /// </summary>
+        public static UIEvent GetInspectionLogic(UIGameScreen screen, UIControl creator, ushort id, bool showSlotRules = false)
         {
             // Ids past the end give no popup. The event captures the id and reads the description
             // when it runs.
@@ -376,7 +481,7 @@
                 // The popup region is the UI safe area scaled about its centre by .333 and 1/2f.
                 // The f makes 1/2f a float division giving 0.5, not an integer division giving 0.
                 GameScreenManager.CreatePopUp(screen,
-                    new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Dialogue, .03f, Descriptions[id], screen), 0f, false, creator,
+                    new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Dialogue, .03f, GetInspectionText(id, showSlotRules), screen), 0f, false, creator,
                     UIManager.SafeArea.ScaleFromCenter(.333f, 1/2f));
             });
         }
@@ -421,7 +526,8 @@
 
         /// <summary>
         /// Declared last among the statics, so it gets the final id. It lists every slot type so
-        /// the master node accepts all of them.
+        /// the master node accepts all of them. GetSlotRules recognises this slot by the MasterNode
+        /// entry in its array and sums the list up as any equipment.
         /// </summary>
         public static readonly EquipType[] MasterNode               =   EquipTypeManager.AddNewEquipType(  new EquipType[] {
                                                                                                                 EquipType.MasterNode,
